Perfect punch-bag hits lose energy when they come in quick succession. Each Perfect adds its bonus to the bar as currently drawn. The drawn bar only eases toward its target, so a second Perfect landing before the bar catches up throws away most of the first one. The target can also run past full. Whether the bar counts as full depends on the slowly easing display rather than on the energy actually earned. The left and right handlers are near copies, so any fix would have to be made twice. Every Perfect should count in full, the energy should stop at full, and both sides should grade hits through one path.

Today each side has its own handler, punchbag for the right and Leftpunchbag for the left. Each one plays the bag animation and the hit sound, then compares a trigger string. On "Perfect" it spawns the perfect marker and either sets energygain to this.kickbar.fillAmount + 0.05f or, when fillAmount is not below 1, calls filled on punchbagGym. On "good" it spawns the Good marker, and on anything else it spawns the miss marker. Update then moves fillAmount toward energygain with Mathf.Lerp, using Time.deltaTime as the factor.

The cause of the lost energy is that the new target is computed from fillAmount, which is the eased, lagging display value, and not from energygain, the level the player has actually earned. Take an empty bar and two Perfects about a tenth of a second apart at roughly sixty frames a second. The first sets energygain to 0.05. By the second hit the Lerp has moved fillAmount only to about 0.005, so the second sets energygain to about 0.055 instead of 0.1. Fast, accurate play is punished, and the faster the hits come the more is lost.

The second weakness is at the top. At a shown level of 0.98 a Perfect sets energygain to 1.03, so the target overshoots full. The filled check also waits until the shown fillAmount reaches 1, which happens only because the bar eases toward a target past 1. Whether the bar counts as full therefore depends on display timing rather than on the energy earned.

I want a Perfect to build on the real level and to stop at full. The simplest choice would be to use energygain alone as the base. I prefer the higher of fillAmount and energygain. In normal play the two agree after easing, and energygain is the higher one while the bar is still rising, so this gives the accumulation I want. If anything sets fillAmount directly, the next Perfect still starts from what the player sees instead of from a stale target. That matters for a test or a scene that preloads the bar. With a bar set to 1 and energygain still 0, a Perfect calls filled and leaves energygain alone, exactly as today. A pure energygain base would instead add 0.05 there. The new target is then capped with Mathf.Min at 1, and a Perfect whose level is already at or above 1 calls filled.

With that cap, the second example runs like this. At level 0.98 a Perfect now sets energygain to exactly 1 instead of 1.03. The next Perfect sees a level of 1 and calls filled straight away. It no longer waits for the eased bar to reach the top. A caller can notice this: filled can fire a little earlier after the last bar-filling Perfect, and energygain never goes above 1. I think both differences are what a player would expect. The bar also no longer overshoots on screen, because it eases toward 1 and not past it.

The duplication has to go in the same change. Otherwise the fix would have to be made in two places that already drift in their comments. I am introducing one private method, hitbag, that takes the trigger string. It does the animation, the sound and the grading. punchbag passes RightPlace.righttrigger and Leftpunchbag passes LeftPlace.lefttrigger. Both handler names stay as they are, because kick and leftkick reach them through Invoke by string, and renaming them would silently break the delayed hit.

I considered passing a bool for the side, or reading the static fields inside the shared method. Passing the string itself is cleaner. The shared method then knows nothing about which side it serves. The only side-specific part, which trigger to read, stays in the small handler that Invoke already targets. The animation state played on punchbagmove was "weightlift" in both handlers, so sharing it changes nothing.

The grading rules stay exactly as they are. "Perfect" is capitalised and "good" is lower case, the comparisons are case-sensitive, and anything else, null included, counts as a miss. I am moving the comments that explain this to the shared method and wording them for both trigger sources. The header comment at the top of the class also has to change. It currently says the bar is eased toward energygain and that filled is called once the bar is full. Both now need restating in terms of the earned level and the cap.

The 0.05 bonus becomes a named private constant next to the fields. It is not exposed in the inspector, since I am not trying to change tuning here, only to name the number that both sides share. Nothing changes for good hits or misses: they still spawn their marker and leave energygain untouched. The bar still starts empty, because Start is untouched. The 0.2 second delay before grading, described in kick, also stays true.

Edge cases. A Perfect on a level of exactly 0.95 gives Mathf.Min(1, 1.0), so the target is 1. The next Perfect calls filled. Two Perfects queued through Invoke from rapid presses are now each credited, because the second one reads the raised energygain. Once the level is full, every further Perfect calls filled again, just as every Perfect on a full bar does today. Any guard against repeated filling probably belongs in punchbagGym and is out of scope here. Because of the clamp on the target, the shown bar approaches 1 but may rest a hair below it. Nothing depends on that any more, since the full check uses the higher of the two values.

A test should fire two Perfects on the same side without advancing frames and assert that energygain is 0.1 rather than 0.05. It should drive the level near the top and assert that energygain ends at exactly 1 and that the following Perfect reaches filled. It should also confirm that a good or miss leaves energygain equal to its earlier value, and that a Perfect still raises it while the level is below 1. These match what the tutorial tests already check about the gain going up on a Perfect and staying put otherwise.

@@ -1,9 +1,10 @@
 /*
  * Grades punch-bag hits for left and right punches. kick or leftkick plays the player's animation,
- * and 0.2 seconds later the matching handler animates the bag, plays the hit sound and reads the
- * shared trigger string from RightPlace or LeftPlace. Only a Perfect hit raises the energy bar,
- * which Update eases toward energygain; once the bar is full, a Perfect hit calls
- * punchbagGym.filled instead.
+ * and 0.2 seconds later the matching handler animates the bag, plays the hit sound and grades the
+ * shared trigger string from RightPlace or LeftPlace through one common routine. Only a Perfect hit
+ * raises the energy bar: energygain is the earned level, built on the higher of itself and the
+ * shown bar so quick hits are not lost while Update eases the bar toward it, and capped at 1.
+ * Once that level is full, a Perfect hit calls punchbagGym.filled instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public GameObject miss;
     public GameObject perfect;
     public GameObject Good;
+    // Energy added to the bar by each Perfect hit.
+    private const float perfectGain = 0.05f;
 
     private void Start()
     {
@@ -46,52 +49,39 @@
 
     private void punchbag()
     {
+        this.hitbag(RightPlace.righttrigger);
+    }
+
+    private void Leftpunchbag()
+    {
+        this.hitbag(LeftPlace.lefttrigger);
+    }
+
+    // Shared by both sides: animates the bag, plays the hit sound and grades the trigger string.
+    // The comparisons are case-sensitive: Perfect is capitalised and good is lower case,
+    // matching the values RightPlace and LeftPlace assign. Any other string, including null,
+    // counts as a miss.
+    private void hitbag(string trigger)
+    {
         this.punchbagmove.GetComponent<Animator>().Play("weightlift");
         this.gethitaudiosource.clip = this.punchhit;
         this.gethitaudiosource.Play();
-        // Any string other than Perfect or good, including null, counts as a miss.
-        if (RightPlace.righttrigger == "Perfect")
+        if (trigger == "Perfect")
         {
             UnityEngine.Object.Instantiate<GameObject>(this.perfect);
-            if (this.kickbar.fillAmount < 1f)
+            // Build on the higher of the shown bar and the earned target, so a Perfect landing
+            // while the bar is still easing up is not lost.
+            float level = Mathf.Max(this.kickbar.fillAmount, this.energygain);
+            if (level < 1f)
             {
-                this.energygain = this.kickbar.fillAmount + 0.05f;
+                this.energygain = Mathf.Min(1f, level + perfectGain);
             }
             else
             {
                 base.GetComponent<punchbagGym>().filled();
             }
         }
-        else if (RightPlace.righttrigger == "good")
-        {
-            UnityEngine.Object.Instantiate<GameObject>(this.Good);
-        }
-        else
-        {
-            UnityEngine.Object.Instantiate<GameObject>(this.miss);
-        }
-    }
-
-    private void Leftpunchbag()
-    {
-        this.punchbagmove.GetComponent<Animator>().Play("weightlift");
-        this.gethitaudiosource.clip = this.punchhit;
-        this.gethitaudiosource.Play();
-        // The comparisons are case-sensitive: Perfect is capitalised and good is lower case,
-        // matching the values LeftPlace assigns.
-        if (LeftPlace.lefttrigger == "Perfect")
-        {
-            UnityEngine.Object.Instantiate<GameObject>(this.perfect);
-            if (this.kickbar.fillAmount < 1f)
-            {
-                this.energygain = this.kickbar.fillAmount + 0.05f;
-            }
-            else
-            {
-                base.GetComponent<punchbagGym>().filled();
-            }
-        }
-        else if (LeftPlace.lefttrigger == "good")
+        else if (trigger == "good")
         {
             UnityEngine.Object.Instantiate<GameObject>(this.Good);
         }
